The random helpers (ToRandom, MultiRange, RepeatMultiRange, GetRandomEnumType and RandomRemove) always draw from Unity's global generator. A caller that wants to replay a set of question items or a layout, or to check a draw in a test, has to reseed that global generator, which disturbs every other random user in the game.

Let callers hand each of these five helpers their own System.Random, so that the same seed and the same input give the same result and Unity's generator is left alone. Calls that pass no generator must compile and behave exactly as they do now.

All five helpers end in the same call, UnityEngine.Random.Range with a lower bound of 0 and the size of some container as the upper bound. ToRandom, MultiRange and both branches of RepeatMultiRange use it to index a pool, GetRandomEnumType uses it to index the array of enum values, and RandomRemove uses it to choose a position to delete. No signature offers a way to say where the number comes from, and that is the whole cause of the gap.

Unity's generator can be seeded, so in principle a caller can already repeat a draw. The trouble is that it is one generator for the whole process. Seeding it before a shuffle also fixes whatever effects, spawns or other draws follow, and any other system that draws between two of the caller's steps shifts the caller's own sequence. A repeatable draw needs a generator that belongs to the caller, and System.Random is the obvious one because it comes with the standard library and carries its own state.

I want the source to be an argument and not a static property on the class. A settable static source would be shorter to write, but it would recreate the problem one level down: two features that both want repeatable draws would fight over it, and somebody would forget to put it back. The header comment says the methods share no state, and passing the source in keeps that sentence true.

The existing signatures stay and each gains a companion overload. An optional trailing parameter would serve the simple helpers in source, but it changes the compiled signature, and it does not fit MultiRange, whose last parameter is a params array. I prefer one approach for all five, with the old form handing null to the new one and null meaning Unity's generator.

Parameter position matters for MultiRange. If the generator sat between count and exclude, a present call that passes a literal null for exclude could match both forms: null as the exclusion array, or null as the generator with no exclusions. Putting the generator first avoids that, because the first argument of the old form is an array and the first argument of the new form is a System.Random. I use the same order for ToRandom and RepeatMultiRange so the three read alike. RandomRemove is an extension on the list, so its generator has to come after removeNum.

The draw loops are the other half of the work. ToRandom, the end of MultiRange, the remainder step of RepeatMultiRange and its else branch contain the same steps: index the pool, add the item to the result, remove it from the pool. The final shuffle in RepeatMultiRange is the same loop again, written with while and with the removal before the add. Threading a generator through five copies invites missing one, and a single missed copy would make a seeded call only partly repeatable, which is hard to notice. One private routine that draws a given number of items out of a pool replaces them all, on top of a tiny routine that picks an index from whichever source applies.

Calls without a generator have to keep their results, including for code that seeds Unity's generator itself. That means asking for the same ranges in the same order. Take ToRandom on [1,2,3] and suppose the indices come out as 1, 0, 0. The present loop takes 2 and leaves [1,3], then takes 1, then 3, giving [2,1,3]. The shared routine asks for an index below 3, then below 2, then below 1, and with the same three indices it also gives [2,1,3].

RepeatMultiRange needs the same check because it draws in two stages. With a pool of [a,b,c], two full copies already in randomList and limit equal to 1, the present code draws one index below 3 for the extra item and then seven more, with bounds falling from 7 to 1, for the shuffle. In the new form the remainder step draws one item from newList and the shuffle draws all seven from the combined list, so the eight requests are unchanged. The temporary addList is no longer needed, because the routine empties the list it is given and returns a fresh one, which randomList then refers to.

There is one tempting improvement that I leave out. The loops remove by value, so drawing the last 1 from [1,2,1] removes the first 1 and leaves [2,1]. Removing by index would leave [1,2], and from then on the same index would name a different item. That would alter results for anyone who seeds Unity's generator and has duplicates in the data, for no gain in what is wanted here. The shared routine therefore keeps Remove, and its comment says so.

The two sources agree where it counts. Range on integers excludes its upper bound, and so does Next with a single argument. At a size of zero both give 0. So RandomRemove with a removeNum larger than the list still reaches RemoveAt(0) on an empty list and throws, whichever source is in use. A removeNum of zero or below still skips the loop. The comment there names only Range today, so it has to speak of both sources.

MultiRange has a short path: when no more than count items remain after exclusions, it returns them in their original order without drawing. I keep that for seeded calls as well. For a caller who reuses one generator over several calls this means such a call does not advance the sequence. The result is still repeatable, since the same inputs take the same path, but the comment should mention it because it affects how later draws line up. With [a,b,d] remaining and count 2, indices 2 then 0 give [d,a] both before and after; with count 3 the result is [a,b,d] and the generator is untouched.

What a caller gets is repeatability for the same seed, the same inputs and the same order of calls on that generator. Two generators built from one seed give equal results; one generator used twice moves on and will usually give two different ones. I would not promise that a seed stored by a player gives the same draw under every runtime, since that depends on the System.Random implementation and not on this class.

On compatibility, ordinary calls resolve as they do now, because the new forms differ in argument count or in the type of the first argument. The widget and proxy code I know of calls the transform, raycast, clip and enum name helpers, none of which are involved. The one thing still to check is reflection: a lookup of one of these five methods by name alone would now find two candidates. That is probably not done anywhere, but a quick search settles it.

Tests should pin the feature from both sides. For each helper, two System.Random instances with equal seeds and equal input should give equal output, and UnityEngine.Random.state should be the same before and after. For the unseeded forms, calling InitState with a fixed value and comparing against results recorded beforehand guards the order of draws, with an input containing duplicates among the cases. RepeatMultiRange deserves a count below, equal to and above the array length, and a check that ToRandom leaves the caller's list intact.

@@ -3,9 +3,11 @@
  * reset local values, move objects along arced DOTween paths and shake UI. List and array helpers
  * shuffle, pick random subsets with or without repeats, and filter out excluded items. Other
  * helpers raycast UI through the current EventSystem, convert screen points to world points, and
- * convert between enum names and values. ToRandom, MultiRange and RepeatMultiRange draw indices
- * with UnityEngine.Random.Range and work on copies, leaving the caller's list or array unchanged.
- * RandomRemove edits its list in place. The methods share no state.
+ * convert between enum names and values. ToRandom, MultiRange and RepeatMultiRange work on copies,
+ * leaving the caller's list or array unchanged. RandomRemove edits its list in place. These four
+ * and GetRandomEnumType draw indices with UnityEngine.Random.Range, or from a System.Random when
+ * the caller passes one, so a caller with its own seed can repeat its draws without touching the
+ * engine's global generator. The methods share no state.
  */
 using XPI;
 using UnityEngine;
@@ -63,19 +65,24 @@
         /// <returns></returns>
         public static List<T> ToRandom<T>(List<T> list)
         {
-            // Picks are drawn from a copy, so the caller's list is unchanged. Each pass takes a
-            // random remaining item (Range's upper bound is exclusive) and removes it, so each
-            // item appears once. For [1,2,3], picking index 1 leaves [1,3]. Remove drops the first
-            // equal item, so duplicates still come out as often as they went in.
-            List<T> newList = new List<T>(list);
-            List<T> randomList = new List<T>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                T num = newList[UnityEngine.Random.Range(0, newList.Count)];
-                randomList.Add(num);
-                newList.Remove(num);
-            }
-            return randomList;
+            // A null source means UnityEngine.Random, the engine's global generator.
+            return ToRandom(null, list);
+        }
+
+        /// <summary>
+        /// 使用指定的随机源打乱顺序（种子和数据相同则结果相同）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="random">随机源，为 null 时使用 UnityEngine.Random</param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static List<T> ToRandom<T>(System.Random random, List<T> list)
+        {
+            // Picks are drawn from a copy, so the caller's list is unchanged. Drawing as many
+            // items as the list holds empties the copy, so each item appears once and duplicates
+            // come out as often as they went in. Two sources with the same seed give the same
+            // order for the same list. One source used for two calls moves on between them.
+            return DrawItems(random, new List<T>(list), list.Count);
         }
 
         /// <summary>
@@ -87,6 +94,22 @@
         /// <param name="exclude">排除的数据</param>
         /// <returns></returns>
         public static List<T> MultiRange<T>(T[] list, int count, params T[] exclude)
+        {
+            // A null source means UnityEngine.Random. exclude is handed on as it is, null included.
+            return MultiRange(null, list, count, exclude);
+        }
+
+        /// <summary>
+        /// 使用指定的随机源从数组中随机几个数（并去除排除的数据）
+        /// random 放在第一位，避免与 exclude 传 null 的调用产生歧义
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="random">随机源，为 null 时使用 UnityEngine.Random</param>
+        /// <param name="list">数组</param>
+        /// <param name="count">个数</param>
+        /// <param name="exclude">排除的数据</param>
+        /// <returns></returns>
+        public static List<T> MultiRange<T>(System.Random random, T[] list, int count, params T[] exclude)
         {
             // exclude is a params array, so a call with no exclusions passes an empty array rather
             // than null. GetExpect then runs and returns a full copy. An explicit null keeps the
@@ -101,16 +124,10 @@
             // count 2 and exclude c leaves [a,b,d], and two of those are drawn without repeats.
             if (newList.Count <= count)
             {
+                // Nothing is drawn on this path, so a source passed by the caller does not advance.
                 return newList;
             }
-            List<T> randomList = new List<T>();
-            for (int i = 0; i < count; i++)
-            {
-                T num = newList[UnityEngine.Random.Range(0, newList.Count)];
-                randomList.Add(num);
-                newList.Remove(num);
-            }
-            return randomList;
+            return DrawItems(random, newList, count);
         }
 
         /// <summary>
@@ -145,6 +162,20 @@
         /// <returns></returns>
         public static List<T> RepeatMultiRange<T>(T[] list, int count)
         {
+            // A null source means UnityEngine.Random, the engine's global generator.
+            return RepeatMultiRange(null, list, count);
+        }
+
+        /// <summary>
+        /// 使用指定的随机源从数组中随机几个数  可重复随机
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="random">随机源，为 null 时使用 UnityEngine.Random</param>
+        /// <param name="list">数组</param>
+        /// <param name="count">个数</param>
+        /// <returns></returns>
+        public static List<T> RepeatMultiRange<T>(System.Random random, T[] list, int count)
+        {
             if (list.Length == 0)
             {
                 Log.Error("！！！去重随机数组长度为0！！！");
@@ -168,38 +199,65 @@
                     randomList.AddRange(newList);
                 }
 
-                for (int i = 0; i < limit; i++)
-                {
-                    T num = newList[UnityEngine.Random.Range(0, newList.Count)];
-                    randomList.Add(num);
-                    newList.Remove(num);
-                }
-                // The combined list is shuffled by repeatedly moving a random remaining item into
-                // the cleared randomList. This keeps the full copies from staying in blocks.
-                List<T> addList = new List<T>();
-                addList.AddRange(randomList);
-                randomList.Clear();
-                while (addList.Count > 0)
-                {
-                    T num = addList[UnityEngine.Random.Range(0, addList.Count)];
-                    addList.Remove(num);
-                    randomList.Add(num);
-                }
+                randomList.AddRange(DrawItems(random, newList, limit));
+                // The combined list is shuffled by drawing every item out of it into a new list.
+                // This keeps the full copies from staying in blocks. Both steps use the same
+                // source, so a seeded call repeats the extra items as well as the final order.
+                randomList = DrawItems(random, randomList, randomList.Count);
             }
             else
             {
                 // A count equal to the length lands here and yields a shuffled permutation with no
                 // repeats.
-                for (int i = 0; i < count; i++)
-                {
-                    T num = newList[UnityEngine.Random.Range(0, newList.Count)];
-                    randomList.Add(num);
-                    newList.Remove(num);
-                }
+                randomList = DrawItems(random, newList, count);
             }
 
 
             return randomList;
+        }
+
+
+        /// <summary>
+        /// 取一个随机下标，范围为 [0, count)
+        /// </summary>
+        /// <param name="random">随机源，为 null 时使用 UnityEngine.Random</param>
+        /// <param name="count">候选数量</param>
+        /// <returns></returns>
+        private static int NextIndex(System.Random random, int count)
+        {
+            // Both sources treat count as an exclusive upper bound, and both give 0 when count is
+            // 0. An empty container therefore fails in the caller's indexing for either source.
+            if (random == null)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            return random.Next(count);
+        }
+
+        /// <summary>
+        /// 从候选列表中随机取出指定数量的元素（取出的元素会从候选列表中移除）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="random">随机源，为 null 时使用 UnityEngine.Random</param>
+        /// <param name="pool">候选列表，会被修改</param>
+        /// <param name="count">个数，不能大于候选列表的长度</param>
+        /// <returns></returns>
+        private static List<T> DrawItems<T>(System.Random random, List<T> pool, int count)
+        {
+            // Edits pool in place, so callers pass a list they own. Each pass takes one random
+            // remaining item. For [1,2,3], picking index 1 leaves [1,3]. One index is requested
+            // per item, with the bound shrinking by one each time.
+            // Remove drops the first equal item, not the picked position: picking the last 1 of
+            // [1,2,1] leaves [2,1]. This decides which item a later index names, so changing it
+            // would change the results of a fixed seed.
+            List<T> drawnList = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                T num = pool[NextIndex(random, pool.Count)];
+                drawnList.Add(num);
+                pool.Remove(num);
+            }
+            return drawnList;
         }
 
 
@@ -352,10 +410,22 @@
         /// <returns></returns>
         public static T GetRandomEnumType<T>()
         {
+            // A null source means UnityEngine.Random, the engine's global generator.
+            return GetRandomEnumType<T>(null);
+        }
+
+        /// <summary>
+        /// 使用指定的随机源随机得到枚举类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="random">随机源，为 null 时使用 UnityEngine.Random</param>
+        /// <returns></returns>
+        public static T GetRandomEnumType<T>(System.Random random)
+        {
             // Any declared value can be returned, None included, because the exclusive upper bound
             // covers the whole array. T must be an enum, or Enum.GetValues throws.
             T[] entityTypes = Enum.GetValues(typeof(T)) as T[];
-            int curIndex = UnityEngine.Random.Range(0, entityTypes.Length);
+            int curIndex = NextIndex(random, entityTypes.Length);
             return entityTypes[curIndex];
         }
 
@@ -561,12 +631,25 @@
         /// <param name="removeNum"></param>
         public static void RandomRemove<T>(this List<T> list, int removeNum)
         {
+            // A null source means UnityEngine.Random, the engine's global generator.
+            RandomRemove(list, removeNum, null);
+        }
+
+        /// <summary>
+        /// 使用指定的随机源，随机删除指定list中的指定数量元素
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="removeNum"></param>
+        /// <param name="random">随机源，为 null 时使用 UnityEngine.Random</param>
+        public static void RandomRemove<T>(this List<T> list, int removeNum, System.Random random)
+        {
             // Edits list in place, removing one random index per step. A zero or negative
             // removeNum removes nothing. removeNum must not exceed Count, because once the list is
-            // empty Range returns 0 and RemoveAt(0) throws.
+            // empty either source gives index 0 and RemoveAt(0) throws.
             for (; removeNum > 0; removeNum--)
             {
-                int removeIndex = UnityEngine.Random.Range(0, list.Count);
+                int removeIndex = NextIndex(random, list.Count);
                 list.RemoveAt(removeIndex);
             }
         }
